The catalogs lookup takes its passenger filter as one ready-made string and sends it untouched, so anyone holding separate passenger ids has to build the list themselves. Stray spaces, blank entries and repeats go straight into the query. Please let a caller ask for catalogs with a collection of individual ids, sent as one comma-separated passengerIds value with ids trimmed, blanks ignored, repeats dropped and order kept. An id that itself contains a comma should be refused with an ArgumentException. No usable ids means no passenger filter. Existing string-based calls must behave as now.

The GET on catalogs treats its passenger filter as a plain string. If string.IsNullOrEmpty(passengerIds) is false, the value goes into AddQueryParameter under the name passengerIds exactly as it came in. The name is plural, so the value is meant to carry several ids, yet nothing in this code knows how several ids become one value. That knowledge sits with whoever calls it.

This matters because the only check is for null or empty. Suppose a caller holds the ids "01", " 02", "01" and an empty string, and joins them with a comma. The result is "01, 02,01,", which is not empty, so it is sent as it stands, with an inner space, a repeated passenger and a trailing comma. What the server makes of that I can't tell from here; it probably either rejects it or looks for a passenger that doesn't exist.

What I want is for the factory to own the list format, since it already owns the parameter names and the lowercase form of the bags source. A caller hands over the ids it has, and the factory produces the value. For the same four ids the new path sends "01,02": the second id is trimmed, the repeat is dropped, the empty entry is ignored, and the first appearance decides the order.

The obvious shape is an overload of GetCatalogsRequest that takes IEnumerable<string>. I decide against it because a literal null in the passenger position would convert equally well to a string and to a collection, and such a call would stop compiling. CatalogsService calls GetCatalogsRequest with its headers and the confirmation code first, and other callers, tests probably among them, may well pass null there. A separate name, GetCatalogsForPassengersRequest, leaves every existing call resolving as it does today.

Another route is to clean up the string inside the existing method by splitting it on commas and rejoining. That would change what present callers get, including any who rely on the value being passed through verbatim. The request is to leave string-based calls alone, so the existing branch keeps its condition and its call, and only gains a comment saying that the value is sent as given and that a list is already joined by the time it arrives.

The new method therefore does very little. It turns the collection into a string with a private helper and passes everything on to GetCatalogsRequest in the same order: headers, confirmation code, joined ids, segment, flight and bags source. Building the request, adding the headers and adding the other filters all stay in one place, so the two entry points can't drift apart in how they write the rest of the query.

Empty input needs a decision. A null collection, an empty one, or one holding only blank entries could be an error, or could mean that no passenger filter is wanted. The comment beside the optional filters already says that a null or empty filter is skipped rather than sent blank, and I follow that. JoinPassengerIds returns null for a null collection and an empty string when nothing usable remains, and the existing IsNullOrEmpty check drops both. The method's summary says so, because a caller who passes an accidentally empty selection gets an unfiltered lookup.

An id with a comma inside it is different. Joining "01,02" and "03" would give "01,02,03", which reads as three passengers when the caller named two, and nothing afterwards can detect that. Quietly stripping the comma would invent an id. So the helper throws an ArgumentException naming passengerIds. The likeliest cause is someone putting an already joined string into the collection, and a clear failure points them to the string-based method instead.

The order of the steps inside the helper counts. Blanks are filtered first with IsNullOrWhiteSpace, which also means Trim is never called on a null entry. Trimming comes before Distinct, otherwise " 01" and "01" would survive as two passengers. Distinct compares by exact characters, so ids that differ only in case stay separate; I have no reason to assume that the server treats them as equal. I materialise the result with ToList, so the source sequence is walked only once even though the ids are both checked and joined.

Exceptions need a look as well. The opening comment promises that each method checks its required input and throws ArgumentNullException before any request object exists. The second half still holds, since the join runs before GetCatalogsRequest is entered, but there is now a second exception type, so that comment has to be brought up to date. When both the confirmation code and a passenger id are bad, the passenger error surfaces first, because the joined value is computed as an argument of the inner call. I think that is acceptable, as both are caller mistakes.

Beyond that the supporting changes are small. Where, Select, Distinct, Any and ToList need System.Linq, and the parameter type needs System.Collections.Generic. The separator becomes a constant next to CatalogsResourceString, so the check for a forbidden character and the join can't disagree. Serializer settings have no part in this, since the request carries no body.

Tests should look at the request's parameters rather than a rendered URL, so that encoding doesn't blur the picture. The four-id example should yield a single passengerIds parameter with the value "01,02". Null, empty and all-blank collections should yield no such parameter, and an id of "01,02" should raise ArgumentException. I would also pin that GetCatalogsRequest given the string "01, 02,01," still sends precisely that, and that segment, flight and bags source come through the new method the same as through the old one.

@@ -1,12 +1,16 @@
 /*
  * Builds RestSharp requests for the catalogs resource: a JSON POST to catalogs/priceQuotes that
  * carries a price quote body, and a GET on catalogs whose query string is built from a required
- * confirmation code and optional filters. The constructor sets up the serializer once, and only
- * the POST attaches it, because the GET has no body. Each method checks its required input first
- * and throws ArgumentNullException before any request object exists. It then passes the caller's
- * headers to the base class before adding body or query values.
+ * confirmation code and optional filters. The passenger filter can be given as a ready-made string
+ * or as a collection of single ids, which is joined here. The constructor sets up the serializer
+ * once, and only the POST attaches it, because the GET has no body. Input is checked before any
+ * request object exists: missing required input throws ArgumentNullException, and a passenger id
+ * that cannot be part of a list throws ArgumentException. The caller's headers then go to the base
+ * class before body or query values are added.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Catalogs;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
@@ -29,6 +33,11 @@
         /// alone.
         /// </summary>
         private const string CatalogsResourceString = "catalogs";
+
+        /// <summary>
+        /// Stands between the ids when several passengers are sent in one passengerIds value.
+        /// </summary>
+        private const string PassengerIdSeparator = ",";
 
         internal CatalogsRestRequestFactory()
         {
@@ -70,6 +79,29 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates the catalogs request for a collection of single passenger ids. Without any
+        /// usable id the request carries no passenger filter.
+        /// </summary>
+        /// <returns>The <see cref="IRestRequest"/>.</returns>
+        /// <exception cref="ArgumentNullException">An exception is thrown when the confirmation code is null or empty.</exception>
+        /// <exception cref="ArgumentException">An exception is thrown when a passenger id contains a comma.</exception>
+        internal IRestRequest GetCatalogsForPassengersRequest(Headers headers,
+                                                              string confirmationCode,
+                                                              IEnumerable<string> passengerIds,
+                                                              string segmentId = null,
+                                                              string flightId = null,
+                                                              BagsSource? bagsSource = null)
+        {
+            return this.GetCatalogsRequest(
+                headers,
+                confirmationCode,
+                JoinPassengerIds(passengerIds),
+                segmentId,
+                flightId,
+                bagsSource);
+        }
+
         internal IRestRequest GetCatalogsRequest(Headers headers, 
                                                  string confirmationCode, 
                                                  string passengerIds = null, 
@@ -94,6 +126,8 @@
             // parameter.
             if (!string.IsNullOrEmpty(passengerIds))
             {
+                // Sent exactly as given; a collection of ids has already been joined by the time
+                // it gets here.
                 request.AddQueryParameter("passengerIds", passengerIds);
             }
 
@@ -116,5 +150,32 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Joins single passenger ids into one value, in the order in which they first appear.
+        /// </summary>
+        /// <returns>The joined ids, or null or an empty string when there is no usable id.</returns>
+        private static string JoinPassengerIds(IEnumerable<string> passengerIds)
+        {
+            if (passengerIds == null)
+            {
+                return null;
+            }
+
+            // Trimmed before the duplicates are dropped, so " 01" and "01" count as one passenger.
+            var ids = passengerIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // An id holding the separator would read as two passengers once joined.
+            if (ids.Any(id => id.Contains(PassengerIdSeparator)))
+            {
+                throw new ArgumentException("A passenger id cannot contain a comma.", nameof(passengerIds));
+            }
+
+            return string.Join(PassengerIdSeparator, ids);
+        }
     }
 }
